Once a local live catalog exists in the documents directory, the one shipped with the application can never replace it unless the local file is deleted first, and a failed copy then leaves no catalog at all. Callers should be able to go back to the shipped catalog in one step, with the loaded data refreshed too. The normal first-run copy must behave as it does today.

TransferLiveCatalogToPersistentPath builds the path of LiveCatalog.plist in the documents directory and does its work only when File.Exists says nothing is there. That is right for a first run, but it means a local catalog that is stale or unwanted blocks the shipped one for good. The only way round it today is to call DeletePreviousLivePlist, which removes the file, and then transfer again. cWelcomeBack already calls that delete to get rid of outdated animals, so dropping the local catalog is a real need in this program.

Chaining delete and transfer is the obvious recipe, and I don't want to wrap it as it stands. Between the two calls there is no catalog on disk, and if the copy from streaming assets fails, the player has lost a file that was at least readable. Letting the transfer itself overwrite the target avoids that gap: the old file stays until there is something to put in its place. So I give the transfer an option to replace an existing copy, and add one public method that transfers with that option on and then calls InitLiveCatalogDictionary, so that the data in memory follows the file on disk.

The parameterless transfer stays and passes false, so existing calls keep compiling and keep their result. I prefer that to an optional parameter because the old signature remains in place for anything that binds to it. With LiveCatalog.plist already present, the present condition is !true, so the body is skipped; under the new condition the plain call gives false || !true, which is still false. The restoring call gives true || !true, so the body runs and the shipped file is copied. With no local file, both calls run the body, exactly as the plain one does now.

The copy steps further down have to accept an existing target. They probably do already, but this still has to be checked on both the packaged and the plain file route, since until now they only ever ran with the target absent. If the shipped file cannot be fetched, the restore should leave the local catalog untouched, and the read that follows simply loads that same catalog again. The restore probably costs as much time as the first-run copy, so it belongs behind a deliberate action and not in a regular update.

The comment above the condition says an existing copy is never overwritten, which stops being true, so I reword it. DeletePreviousLivePlist itself keeps its behaviour, because its caller relies on the file being gone afterwards. A test should place a recognisable local catalog, call the plain transfer and find it unchanged, then call the restore and find both the file and LiveCatalogDictionary matching the shipped catalog. A second case should make the fetch fail and check that the local file survives.

@@ -20,11 +20,20 @@
     #region loading
     public void TransferLiveCatalogToPersistentPath()
     {
+        TransferLiveCatalogToPersistentPath(false);
+    }
+
+    /// <summary>
+    /// Copy the Live Catalog shipped with the application to the documents directory
+    /// </summary>
+    /// <param name="replaceExisting">true to overwrite a local catalog that is already there</param>
+    public void TransferLiveCatalogToPersistentPath(bool replaceExisting)
+    {
         // Copy Live Catalog to the production directory
         string targetFile = Singleton<cData>.Instance.GameData.DocumentsDirectory + "/LiveCatalog.plist";
-        // An existing copy is never overwritten here, so a newer catalog only lands after
-        // DeletePreviousLivePlist removes the old file.
-        if (!File.Exists(targetFile))
+        // An existing copy is only overwritten on request. Otherwise the shipped catalog lands
+        // only when there is no local file, e.g. after DeletePreviousLivePlist.
+        if (replaceExisting || !File.Exists(targetFile))
         {
             //When application installed from playstore
             string sourceFile = Path.Combine(Application.streamingAssetsPath, "LiveCatalog.plist");
@@ -111,6 +120,18 @@
 		}
 	}
 	
+	/// <summary>
+    /// Go back to the Live Catalog shipped with the application and load it into GameData
+    /// The local catalog is not deleted first, so it survives when the shipped one cannot be fetched
+    /// </summary>
+	public void RestoreShippedLiveCatalog()
+	{
+		TransferLiveCatalogToPersistentPath(true);
+		
+		// Read the file again, otherwise GameData would still hold the replaced catalog
+		InitLiveCatalogDictionary();
+	}
+	
 	
 	#endregion
 }
